When 7z fails, for example on a damaged archive or a full disk, the call that started it still returns normally. The caller then carries on as if the files had been unpacked or the archive written, and the fault shows up later, somewhere else. Both zipping and unzipping should raise an error when 7z reports that it failed, naming the archive, the exit code and what that code means. Runs that 7z finishes with warnings only must keep going through as they do today, and the existing timeout and start errors must keep their texts.

The waiting code asks only one question of the process: has it exited? In the three-argument doZip the loop breaks as soon as HasExited is true, the check after it kills a process that is still running, and then the method ends. Nothing reads ExitCode. A 7z run that unpacks everything and a run that gives up on the first header therefore look exactly alike to whoever called Unzip or Zip.

That matters because 7z has no other way of telling us. The window is hidden, so its error text goes nowhere, and the -y in the Unzip arguments means it does not stop to ask. The exit code is the one signal left, and it is dropped. I know that the command which downloads files for a point calls SevenZip.Unzip(fullFilepath, workdir) as a plain statement, so an exception is the only way it can learn of a bad archive. It probably goes on to work with whatever is in the folder.

Take Unzip on C:\in\a.7z, where the file is cut short and 7z exits with 2 after half a second. Today the first HasExited test is most likely false, the thread sleeps one second, the second test is true and the loop ends with k at 1. The process is not running, so nothing is killed and Unzip returns. With the new check the same run ends in an exception reading: Process7z failed on "C:\in\a.7z" with exit code 2 (fatal error).

Not every nonzero code should do that. 7z uses 1 for a run that finished with warnings, such as a file that was locked while being added, and the result is usually still usable. Those runs return quietly today, and turning them into exceptions could break work that has been fine so far. So I accept 0 and 1 and treat everything else as failure. The price is that a name 7z cannot find when adding is also only a warning, so that case stays silent; making it strict would be a separate decision about what callers want.

The comparison has to be against those two values and not a simple greater-than-one. ExitCode is a signed int, and a process that dies on an access violation on Windows reports -1073741819. A test for codes above 1 would let that crash pass as success. With code != 0 && code != 1 it throws, and the text in brackets is "unknown error", since that number is not one of 7z's own.

For the documented codes I want words beside the number, because few people remember that 7 is a command line error and 8 is a lack of memory. A small switch in describeExitCode covers 2, 7, 8 and 255, with a default for the rest. The number always stays in the message, so an unfamiliar code is still something one can look up.

There are two doZip overloads, and by the header comment they both start, poll and kill in the same way; the only difference is that one sets the working directory. Putting the exit code check into both would mean one more duplicated piece that can drift apart. I prefer to keep the overload with workingDir and drop the other, so that there is a single place where a run is judged. The calls that have no directory of their own pass an empty string. An empty WorkingDirectory is also what ProcessStartInfo holds when the property is never set, so those runs start in the same directory as before.

The message needs the archive, and by the time doZip runs the name is buried inside the argument string. Parsing it back out would be silly, so doZip takes archive as a parameter of its own, placed ahead of args. Unzip and the Zip overloads that call doZip directly already have it at hand under that name. It is shown as the caller gave it, which for a relative name means relative to the working directory of the run. I leave the full argument string out of the message, since the archive and the code are what a reader needs first.

The more ambitious option is to capture what 7z prints and put that into the exception. That requires UseShellExecute to be false together with redirected streams, which then have to be drained while we poll, or a chatty run can fill the pipe and hang until the timeout. It also changes how a zipPath without a folder is looked up, and zipPath is open to any caller of the public Zip overloads. The exit code gives the essential answer without touching how the process is started.

The order of the checks matters as well. ExitCode throws if it is read while the process is still running, so it must come after the timeout branch. That branch always throws after Kill, so any run that reaches the new lines has exited. A run killed at the limit therefore still gives the existing timeout text and never the new one. The signatures of the public methods do not change, so every call compiles as it does now.

Two comments need care. The header speaks of two overloads and says what they throw on, which is no longer true, so it has to describe one doZip and the new failure. The worked example about a 2.5 second run ending at k = 3 sits in the overload that goes away; it is still a useful explanation of the polling, so I move its substance above the remaining doZip and note there what an empty workingDir means.

For tests, the public Zip overloads that take zipPath are handy, because a small stub program that exits with a chosen code can stand in for 7z. Codes 0 and 1 must return normally, 2 must throw with the archive name and "fatal error" in the text, and a negative code must throw with "unknown error". Running those cases with and without a workingDir pins down that both routes reach the same check. One test of Unzip on a truncated archive with the real program would confirm the whole path.

@@ -1,9 +1,9 @@
 /*
  * Runs the 7z.exe program in a hidden window and waits for it to finish. The command lines are
  * built by stripping double quotes from each path and wrapping it in quotes. Every public method
- * ends in one of two doZip overloads, one of which also sets the working directory. Both throw if
- * Process.Start returned null, poll once a second up to 300 times, and kill the process and throw
- * if it is still running.
+ * ends in doZip, which also sets the working directory when one is given. It throws if
+ * Process.Start returned null, polls once a second up to 300 times, kills the process and throws
+ * if it is still running, and throws if 7z exited with a code that means failure.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +17,7 @@
 		// The 7z command e extracts files without their stored folders, and -y answers yes to
 		// prompts. The -o switch sets the output folder and is left out when dir is empty.
 		doZip(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "7z.exe") 
-				, "e -y \"" 
+				, "", archive, "e -y \"" 
 				+ archive.Replace("\"", "") + "\"" 
 				+ (dir.Length > 0 ? (" -o\"" + dir.Replace("\"", "") + "\"") : "")
 				, 300);
@@ -32,7 +32,7 @@
 		}
 		
 		public static void Zip(string zipPath, string _params, string archive, string dir) {
-		doZip(zipPath,
+		doZip(zipPath, "", archive,
 				_params + " \"" + archive.Replace("\"", "") + "\"" 
 				+ (dir.Length > 0 ? (" \"" + dir.Replace("\"", "").Trim(' ') + "\"") : "")
 				, 300);
@@ -45,45 +45,21 @@
 			string dir2 = (f2 == "" ? ("") : (" \"" + f2.Replace("\"", "").Trim(' ') + "\""));
 			string dir3 = (f3 == "" ? ("") : (" \"" + f3.Replace("\"", "").Trim(' ') + "\""));
 
-			doZip(zipPath, _params + " \"" + archive.Replace("\"", "") + "\"" + dir1 + dir2 + dir3, 300);
+			doZip(zipPath, "", archive, _params + " \"" + archive.Replace("\"", "") + "\"" + dir1 + dir2 + dir3, 300);
 		}
 		
-		private static void doZip(string zipPath, string args, int timeOut) {
-		
-		Process proc = Process.Start(new ProcessStartInfo() {
-			FileName = zipPath,
-			Arguments = args,
-			WindowStyle = ProcessWindowStyle.Hidden
-		});
-
-		if (proc == null) {
-			throw new Exception("Error executing Process7z!");
-		}
-
-		int k = 0;
-		// Example: a run lasting 2.5 s leaves the loop at k = 3, while one still running after 300
-		// sleeps is killed and reported as 300 sec.
-		while ((k < timeOut))
-		{
-			if (proc.HasExited) break;
-			Thread.Sleep(1000);
-			k++;
-		}
-
-		if ((!proc.HasExited)) {
-			proc.Kill();
-			throw new Exception("Process7z is aborted due to timeout " + k + " sec.");
-		}
-		}
-
 		public static void Zip(string zipPath, string workingDir, string _params, string archive, string dir) {
-			doZip(zipPath, workingDir,
+			doZip(zipPath, workingDir, archive,
 				_params + " \"" + archive.Replace("\"", "") + "\"" 
 				+ (dir.Length > 0 ? (" \"" + dir.Replace("\"", "").Trim(' ') + "\"") : "")
 				, 300);
 		}
 
-		private static void doZip(string zipPath, string workingDir, string args, int timeOut) {
+		// An empty workingDir leaves the process in the current directory. The archive name is used
+		// only in the error text; args must already contain it.
+		// Example of the wait: a run lasting 2.5 s leaves the loop at k = 3, while one still running
+		// after 300 sleeps is killed and reported as 300 sec.
+		private static void doZip(string zipPath, string workingDir, string archive, string args, int timeOut) {
 		
 			Process proc = Process.Start(new ProcessStartInfo() {
 				FileName = zipPath,
@@ -108,6 +84,26 @@
 			proc.Kill();
 			throw new Exception("Process7z is aborted due to timeout " + k + " sec.");
 		}
+
+		// 7z exits with 0 when all went well and with 1 when it finished with warnings, such as a
+		// locked file it had to skip. Any other code is a failure, and so is a negative one, which
+		// is what a crashed process leaves behind.
+		int code = proc.ExitCode;
+		if (code != 0 && code != 1) {
+			throw new Exception("Process7z failed on \"" + archive + "\" with exit code " + code
+				+ " (" + describeExitCode(code) + ").");
+		}
+		}
+
+		// Meanings of the failure codes that 7z documents.
+		private static string describeExitCode(int code) {
+			switch (code) {
+				case 2: return "fatal error";
+				case 7: return "command line error";
+				case 8: return "not enough memory";
+				case 255: return "stopped by user";
+				default: return "unknown error";
+			}
 		}
 
 	}
